A plane that follows waypoints switches to its next point on a single fixed delay, worked out from how far it starts from the nearest one. On a route with uneven spacing, it turns away long before a distant point or keeps aiming at a near one it has already passed, so the path drawn in the level is not the path flown. Level designers should be able to choose, per plane, that it moves on when it actually gets close to each point. It must never get stuck on a point it cannot reach. Planes that do not ask for this must fly exactly as now.

The cause sits in Start, where waypointDelay is set to closestDistance / speed. That is the straight flight time to the first target only, yet WaypointRoutine waits for the same waypointDelay before every step. The comment above the assignment says as much: one delay serves every waypoint step. The value is right for the first leg at best, and has nothing to do with the length of any later one.

Some numbers show how far off this gets. With the nearest point 300 away and a speed of 60, the delay is 5 seconds. If the next leg is 600 long, straight flight needs 10 seconds, so the target moves on when the plane is about halfway. A plane placed 6 units from its nearest point is far worse: the delay is 0.1 seconds, and the target hops to another waypoint roughly ten times a second for as long as the plane lives.

The smallest remedy would be to recompute the delay for each leg as distance over speed. I decide against that as the whole answer, because it is still a guess about where the plane is. The plane steers toward its target rather than snapping to it, so a leg that begins with a turn takes longer than the straight line suggests, and the error would carry into the next leg. Watching the real distance to the target removes the guess.

So I add a public arrivalRadius next to minSpeed and maxSpeed, where designers already tune the plane. Zero is the default and means the old timing: WaypointRoutine then still yields WaitForSeconds(waypointDelay), with the value Start computes as before. Above zero, it waits on a new ArrivalRoutine instead. The tests assign bot.waypoints on a plane, and code like that, which knows nothing of the new field, keeps today's stepping. Already placed planes should likewise get zero, since they hold no saved value for it.

Distance alone is not safe, though. A plane with a limited turn can circle a point without ever entering a small radius, and then the route would stall there. Each leg therefore gets a time limit: the straight flight time from where the leg starts, plus a public arrivalGrace in seconds, 4 by default. I prefer an added allowance to a multiplier because turning costs time regardless of how long the leg is. Three times the flight time of a 6 unit leg at speed 60 is only 0.3 seconds, which is no room to turn, while the added form gives 4.1.

For the 600 unit leg at speed 60, with a radius of 25, a plane already pointing at its target moves on after about 575 units, a little under 9.6 seconds. If it never gets that close, it gives up after 14 seconds. Under the present lines, the same leg ends after whatever the first leg dictated, 5 seconds or 0.1 in the examples above.

Frame steps need care as well. At speed 75, a slow frame of 0.1 seconds covers 7.5 units. With a radius of 2, the plane can be 3.75 units short of the target in one frame and 3.75 past it in the next, and a check of the current position alone misses it both times. I measure instead from the target to the stretch flown since the previous check, which here gives 0 and counts as an arrival. When the plane has not moved, the stretch has no length, so the helper skips the division and uses the plain distance.

The opposite case is a target that is already within reach when the leg begins, for example because two waypoints lie close together or the radius is generous. WaypointRoutine chains into itself, so a wait that could finish instantly might step through points without any time passing. The loop in ArrivalRoutine yields before its first check, so every leg takes at least one frame. A radius larger than the whole route would still make the target change every frame, but that is a setting the designer has chosen and it does no harm beyond that.

Two comments would become misleading and have to follow. The description at the top gives no hint of what makes the target step, so it should name both ways. The remark in Start that one delay serves every step holds only while arrivalRadius is zero, and needs to say so. The delay can still be computed in both modes; it is simply unused when the radius is set.

A test should pin down three things. With arrivalRadius left at zero, the step still comes after the first distance divided by speed. With a radius set and uneven spacing, the target stays put on a long leg past that old delay and changes once the plane comes within the radius. With a point the plane cannot reach, the target still changes once the flight time plus arrivalGrace has run out. Setting minSpeed equal to maxSpeed should make the speed predictable enough for this.

@@ -1,8 +1,9 @@
 /*
  * Flies a plane forward at a speed drawn once between minSpeed and maxSpeed, steering toward a
  * target point. With waypoints set, the target steps through them in a loop starting from the
- * nearest one; otherwise it is re-picked at random around the start point every few seconds. If a
- * prefab is set, a copy is placed 10 units below the plane every 5 seconds.
+ * nearest one, either on a fixed delay or, with arrivalRadius set, as the plane reaches each of
+ * them; otherwise it is re-picked at random around the start point every few seconds. If a prefab
+ * is set, a copy is placed 10 units below the plane every 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     public float minSpeed = 40f;
     public float maxSpeed = 75f;
 
+    // Above zero, the plane moves on to the next waypoint once it comes this close to the current
+    // one. Zero keeps the fixed delay between waypoints.
+    public float arrivalRadius = 0f;
+    // Seconds allowed on top of the straight flight time before an unreached waypoint is given up.
+    // Used only with arrivalRadius.
+    public float arrivalGrace = 4f;
+
     public override void Start()
     {
         speed = Random.Range(minSpeed, maxSpeed);
@@ -39,8 +47,8 @@
                     currentWaypoint = i;
                 }
             }
-            // One delay serves every waypoint step: a nearest point 300 away at speed 60 gives 5
-            // seconds.
+            // Unless arrivalRadius is set, one delay serves every waypoint step: a nearest point
+            // 300 away at speed 60 gives 5 seconds.
             waypointDelay = closestDistance / speed;
             target = waypoints.Points[currentWaypoint];
             StartCoroutine(WaypointRoutine());
@@ -79,7 +87,14 @@
 
     IEnumerator WaypointRoutine()
     {
-        yield return new WaitForSeconds(waypointDelay);
+        if (arrivalRadius > 0f)
+        {
+            yield return StartCoroutine(ArrivalRoutine());
+        }
+        else
+        {
+            yield return new WaitForSeconds(waypointDelay);
+        }
         currentWaypoint++;
         if (currentWaypoint >= waypoints.Points.Length)
         {
@@ -89,6 +104,37 @@
         // Integer Range adds -20 to 19 units.
         target.y += Random.Range(-20, 20);
         StartCoroutine(WaypointRoutine());
+    }
+
+    // Waits until the plane comes within arrivalRadius of the target or the time for the leg is up.
+    IEnumerator ArrivalRoutine()
+    {
+        Vector3 previous = transform.position;
+        // The limit lets a plane that circles a point without reaching it move on.
+        float timeLeft = Vector3.Distance(previous, target) / speed + arrivalGrace;
+        bool arrived;
+        // Yielding first makes every leg last at least one frame, even with the target in reach.
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            arrived = TargetDistance(previous, transform.position) <= arrivalRadius;
+            previous = transform.position;
+        }
+        while (!arrived && timeLeft > 0f);
+    }
+
+    // Shortest distance from the target to the stretch flown between two positions, so that a fast
+    // plane cannot jump across a small radius in one slow frame.
+    float TargetDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 stretch = to - from;
+        float along = 0f;
+        if (stretch.sqrMagnitude > 0f)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(target - from, stretch) / stretch.sqrMagnitude);
+        }
+        return Vector3.Distance(from + stretch * along, target);
     }
 
     void OnDestroy()
